The example runner treats any argument it does not recognise as text to speak. A typo such as "--nomic" is typed into the game instead of changing the mode, and a trailing "--out" with no file name is spoken too. There is also no way to see the options. Unknown options should be refused with usage help, "--help" should print it, and "--" should allow text that starts with dashes.

The argument loop in Main checks each argument against "--no-mic", "--micless" and "--out" with a following value. Everything else falls into the final else and lands in texts. So the parser cannot tell a mistyped option from a sentence. The only documentation is the usage line in the header comment, and someone running the program never sees it.

Take `--nomic Hello` as an example. Today mode stays MicrophoneMode.Microphone and texts becomes ["--nomic", "Hello"]. Both are typed into the box, and the run otherwise looks like it worked. Now take `Hi --out` with nothing after it. The `i + 1 < args.Length` check fails, so "--out" is spoken as a second line and the wav still goes to transmitted.wav. After the change, the first case prints "Unknown option or missing value: --nomic" and the usage text to standard error and returns 2 before any GameHost is created. The second case does the same for "--out". Exit code 1 already means "nothing was spoken", so a separate code keeps the two failures apart for scripts.

Refusing anything that starts with "--" could block a real line of text that happens to begin that way. The usual answer is a bare "--" that ends option parsing, and I use that instead of some quoting rule. A bare "--" sets a flag. From then on every argument goes to texts unchanged, so `-- --out` speaks the literal "--out". `dotnet run` consumes its own first "--", so a user who wants this needs a second one. The usage text should make that clear.

The usage text lives in one small method that takes a TextWriter. "--help" can print it to standard output and return 0, and errors can print it to standard error. TextWriter comes from System.IO, which is already imported, so nothing new is needed. The header comment's usage line gains "[--help]" and "[--]" so it stays true. Single-dash arguments such as "-h" are still treated as text, because only the "--" prefix marks an option. That keeps ordinary words and negative numbers usable as text without escaping.

Runs that only use the documented options and plain text behave exactly as before. The default text, the 0.2 and 30 second waits, the wav output and the printed summary are all untouched. A test should check these cases. `--nomic Hello` returns 2 and starts no host. `--out` at the end returns 2. `--help` returns 0. `-- --micless` keeps the microphone mode and speaks "--micless". `--no-mic --out a.wav Hi` still parses as it does today.

@@ -1,6 +1,7 @@
 // Starts the plugin in the stand-in game, types each text given on the command line into its box,
 // prints what the screen shows while the last one is spoken, and writes what the voice sent.
-// Usage: dotnet run --project example -- [--no-mic | --micless] [--out FILE.wav] TEXT...
+// Usage: dotnet run --project example -- [--help] [--no-mic | --micless] [--out FILE.wav] [--] TEXT...
+// Unknown options are refused; after a bare "--" every argument is text, even if it starts with "--".
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,12 +16,25 @@
             var mode = MicrophoneMode.Microphone;
             string output = "transmitted.wav";
             var texts = new List<string>();
+            bool optionsDone = false;
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--no-mic") mode = MicrophoneMode.None;
+                if (optionsDone || !args[i].StartsWith("--")) texts.Add(args[i]);
+                else if (args[i] == "--") optionsDone = true;
+                else if (args[i] == "--no-mic") mode = MicrophoneMode.None;
                 else if (args[i] == "--micless") mode = MicrophoneMode.Micless;
                 else if (args[i] == "--out" && i + 1 < args.Length) output = args[++i];
-                else texts.Add(args[i]);
+                else if (args[i] == "--help")
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown option or missing value: " + args[i]);
+                    PrintUsage(Console.Error);
+                    return 2;
+                }
             }
             if (texts.Count == 0)
                 texts.Add("Hello from the stand-in game.");
@@ -48,6 +62,16 @@
             return 0;
         }
 
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: dotnet run --project example -- [--help] [--no-mic | --micless] [--out FILE.wav] [--] TEXT...");
+            writer.WriteLine("  --no-mic     start the game with no microphone");
+            writer.WriteLine("  --micless    start the game in micless mode");
+            writer.WriteLine("  --out FILE   write what the voice sent to FILE (default transmitted.wav)");
+            writer.WriteLine("  --           treat every later argument as text, even if it starts with --");
+            writer.WriteLine("With no TEXT, one default line is spoken.");
+        }
+
         private static void WriteWav(string path, List<float> samples, int sampleRate)
         {
             using (var writer = new BinaryWriter(File.Create(path)))
